The dialog for adding keys to a permission set offers one row per key entry, so a KeyId that occurs twice in the supplied list appears twice. Someone can choose both rows and end up with two permissions for the same key in one go, although keys that are already granted are carefully left out.

Each KeyId should be offered once, represented by its first entry in the list. The membership name should not suffer from this: if that entry's parent is not in the list, use the parent of another entry with the same KeyId. Keys listed once must behave as they do now.

The constructor walks the SaikDeviceChild entries of the keys list and, for each one, counts the key permissions in currentPermissions with the same KeyId. A count of zero means the entry goes into Items. That check compares the list with what is already granted, but never compares the list with itself. Two entries that share an ungranted KeyId both count zero and both become rows.

GetPermissions then turns every chosen item into its own permission, and nothing in the loop asks whether a KeyId has already been handled. Choosing both rows therefore gives two permissions for one key. The present filter already treats KeyId as the identity of a key, since one granted permission hides every entry with that KeyId. Offering the same KeyId twice contradicts the rule the constructor itself applies, so I want the list to obey it as well.

I prefer to settle this where the rows are built, not where the permissions are built. Dropping repeats in GetPermissions would leave two rows on screen for one key and silently ignore one of the user's choices. With one row per KeyId the user sees what will actually be granted. The filter moves into a small helper, FindOfferedKeys, which collects the granted ids, skips entries that match them, groups the rest by KeyId and takes the first of each group. LINQ's GroupBy yields groups in the order their keys first occur, so the rows keep the order of the list.

Folding entries has one side effect I have to deal with. The membership name comes from the entry whose Id equals the chosen key's ParentId, and it stays empty when there is none. If the first entry has no parent in the list but the second one does, the user could pick the second row today and get a name. Once only the first row remains, that name would be lost. So FindMembership goes through all entries with the key's KeyId in list order and returns the Name of the first parent it finds. The offered entry is the first of its group, so its own parent is tried before any other.

Take a list, with ids written as numbers, that holds a device with Id 1 named Lobby, a key with KeyId 7 and ParentId 5, and a second key entry with KeyId 7 and ParentId 1, where nothing has Id 5. With no permissions yet, the present lines offer two rows. Choosing both gives two permissions for KeyId 7, one with an empty membership and one with Lobby. The new lines offer one row, and choosing it gives a single permission for KeyId 7 with membership Lobby.

Now add a key with KeyId 9 and ParentId 1 that occurs once. Both the present and the new lines offer it once and give it the membership Lobby. If KeyId 9 is already in currentPermissions, both leave it out. A key that occurs once and has no parent in the list still gets an empty name, because its group contains nothing else to try.

I considered joining the names of all parents when a key sits under several devices. That would put a new kind of text into Membership, and other code probably displays or stores that value as a single name, so I stay with one name. Where repeated entries differ in Name or Pin, the first entry decides, which is the plainest rule to explain. The constructor's parameters stay as they are, so SaikPermissionViewModel can go on passing its navigator, list and items unchanged.

A test should pin down that a repeated KeyId gives one row and that it stands for the first entry. It should also check that the order of distinct keys is kept, that a granted KeyId hides all its entries, and that membership falls back to a later entry's parent only when the first has none. The header comment has to mention the folding too, since it describes which keys are offered and why the full list is kept.

@@ -1,8 +1,9 @@
 /*
  * Lists the keys that can still be added to a permission set and builds new SaikPermissionKey
  * objects from the chosen ones. Only the SaikDeviceChild entries of the keys list are offered.
- * Those whose KeyId already appears in a key permission in currentPermissions are left out. The
- * full keys list is kept so GetPermissions can look up each key's parent.
+ * Those whose KeyId already appears in a key permission in currentPermissions are left out, and
+ * a KeyId that the list holds more than once is offered once. The full keys list is kept so
+ * GetPermissions can look up the parents of each key's entries.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -20,13 +21,9 @@
         {
             children = keys;
             WindowName = Translation.Texts.Keys;
-            foreach (var item in keys.OfType<SaikDeviceChild>().ToList())
+            foreach (var item in FindOfferedKeys(currentPermissions))
             {
-                var dev = currentPermissions.OfType<SaikPermissionKey>().Where(x => x.KeyId == item.KeyId).Count();
-                if (dev == 0)
-                {
-                    Items.Add(new Saik.SaikPermissions.AddSaikObjectPermission(item));
-                }
+                Items.Add(new Saik.SaikPermissions.AddSaikObjectPermission(item));
             }
         }
 
@@ -37,12 +34,7 @@
             {
                 foreach (var item in ChoosedItems)
                 {
-                    string name = "";
-                    // The membership name is the Name of the first entry in the keys list whose Id
-                    // equals the key's ParentId, or empty when none matches.
-                    var a = children.Where(x => x.Id == (item as SaikDeviceChild).ParentId).FirstOrDefault();
-                    if (a != null)
-                        name = a.Name;
+                    string name = FindMembership(item as SaikDeviceChild);
                     // New key permissions start now with the default end date, Id 0, priority 0
                     // and TableId 100, and carry the key's Pin as Code. A failure is logged and
                     // rethrown.
@@ -68,5 +60,31 @@
 
             return list;
         }
+
+        // The keys that are not granted yet, in the order of the keys list. When several entries
+        // share a KeyId, only the first of them is returned.
+        private List<SaikDeviceChild> FindOfferedKeys(IEnumerable<SaikPermission> currentPermissions)
+        {
+            var grantedIds = currentPermissions.OfType<SaikPermissionKey>().Select(x => x.KeyId).ToList();
+            return children.OfType<SaikDeviceChild>()
+                .Where(x => !grantedIds.Contains(x.KeyId))
+                .GroupBy(x => x.KeyId)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        // The membership name is the Name of the first parent found in the keys list for the entries
+        // that share the key's KeyId, taken in list order, or empty when none of them has one.
+        private string FindMembership(SaikDeviceChild key)
+        {
+            foreach (var entry in children.OfType<SaikDeviceChild>().Where(x => x.KeyId == key.KeyId))
+            {
+                var parent = children.Where(x => x.Id == entry.ParentId).FirstOrDefault();
+                if (parent != null)
+                    return parent.Name;
+            }
+
+            return "";
+        }
     }
 }
